The GTU lookup reads codes from the spreadsheet by substring, so a plain code like "GTU_1" or "GTU 5" finds nothing, while a number such as "2010" or "101" is wrongly taken as GTU 01. Numeric codes should be recognised as whole numbers, with or without leading zeros.

Today ZnajdzGTU lowercases and trims the value, strips Polish diacritics, and then runs a chain of tests. Besides the text checks, each code test is either an exact match on an unpadded code ("1" to "13", "0") or a Contains check on a code such as "01". The padded codes only work as substrings, so "gtu_1" fails every test and returns null, even though "1" on its own works. The same substring tests also match inside longer numbers. "2010" and "101" both contain "01" and become gtaOznaczTowJpkVat01_NapojeAlk. The comment above the first test even admits this for "2010".

I want values that are only a code to be handled before the text chain. That means an optional "gtu" prefix, separators, and then digits. I remove "gtu", underscores, dashes and spaces to get the candidate. If what remains is all digits, I strip leading zeros, using "0" when nothing is left, and compare the result with PobierzKodGTU for each value of OznaczenieTowJpkVatEnum. If nothing matches I return null rather than falling through. I considered rewriting the thirteen conditions to parse numbers, but reusing PobierzKodGTU keeps one mapping from code to enum and keeps the two methods consistent. PobierzKodGTU probably feeds produkt.GTU, so its output must keep round-tripping. Comparing strings instead of parsing an int also avoids overflow on long digit runs.

Mixed text still goes through the old chain. "gtu 01 napoje" reduces to "01napoje", which is not all digits, so it still matches "01". Descriptive texts behave exactly as before. The first-test comment has to change because "2010" no longer reaches it. The PobierzKodGTU doc comment also refers to the exact-value test as the round trip, so it needs updating too.

Examples: "GTU_1" gives null today and NapojeAlk afterwards. "2010" gives NapojeAlk today and null afterwards. "00" gives null today and NieOznaczaj afterwards. "gtu_10" gives Budynki both before and after. "14" gives null both before and after. Tests should pin these cases, plus "1.0" (not all digits, still null) and a plain "paliwa" (still Paliwa).

@@ -687,9 +687,31 @@
 					   .Replace("ź", "z")
 					   .Replace("ł", "l");
 
-				// The checks run in order and use substring matches, so the first hit wins. For
-				// example, "gtu_10" fails the 01–09 tests and then matches "10", while a text such
-				// as "2010" already matches "01" in this first test.
+				// A value that is only a code, with an optional "gtu" prefix and separators, is
+				// matched as a whole number against PobierzKodGTU. For example, "GTU_1", "gtu 01"
+				// and "01" all give NapojeAlk, while "2010" or "101" give null instead of being
+				// caught by a substring test below.
+				string kod = wartosc.Replace("gtu", "").Replace("_", "").Replace("-", "").Replace(" ", "");
+				if (kod.Length > 0 && kod.All(char.IsDigit))
+				{
+					string liczba = kod.TrimStart('0');
+					if (liczba.Length == 0)
+					{
+						liczba = "0";
+					}
+					foreach (OznaczenieTowJpkVatEnum oznaczenie in Enum.GetValues(typeof(OznaczenieTowJpkVatEnum)))
+					{
+						if (PobierzKodGTU(oznaczenie) == liczba)
+						{
+							return oznaczenie;
+						}
+					}
+					return null;
+				}
+
+				// The text checks run in order and use substring matches, so the first hit wins.
+				// Numeric codes never reach them; a mixed text such as "gtu 01 napoje" still
+				// matches "01" in this first test.
 				if (wartosc == "1" || wartosc.Contains("01") || wartosc.Contains("napoje alkoholowe"))
 				{
 					return OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat01_NapojeAlk;
@@ -758,9 +780,9 @@
 		}
 
 		/// <summary>
-		/// Reverses ZnajdzGTU and returns codes without leading zeros. Each result is matched again
-		/// by the exact-value test there, so for example "0" goes back to NieOznaczaj. Null or an
-		/// unlisted value gives null.
+		/// Reverses ZnajdzGTU and returns codes without leading zeros. ZnajdzGTU compares numeric
+		/// codes against these results, so for example "0" or "00" goes back to NieOznaczaj. Null
+		/// or an unlisted value gives null.
 		/// </summary>
 		public static string PobierzKodGTU(OznaczenieTowJpkVatEnum? oznaczenieSgt)
 		{
